Blocks are always stepped from the lowest up, whichever way their gravity pulls. That suits falling blocks, whose support is stepped before they are. For anti-gravity blocks it is backwards: in a rising stack, each block is stepped and has its support checked before the block above it, which is the one it rests on. Anti-gravity stacks should be handled support first, just as falling stacks are, so both behave alike. Falling blocks must keep their present order among themselves. It is fine for all falling blocks to be stepped ahead of all anti-gravity ones.

The order in which blocks are visited comes entirely from BlockComparer, which subtracts the right block's world y from the left's and sorts the smaller value first. It never looks at AntiGravity. The list it produces drives the whole tick: the header comment describes the update passes and then the support re-check for resting goons, and the sort happens once, ahead of all of them.

For ordinary gravity, lowest first is really a way of saying support first. A block that rests on another sits above it, so the lower one is handled earlier and the upper one reacts to where its support has ended up. The support probe already knows that this flips for anti-gravity goons, because it moves the test box up by 12 units instead of down. The sort does not, so the two halves of the same tick disagree about which side a block's support is on.

Take two anti-gravity goons in one column at y = 100 and y = 112. The present comparison of the first with the second gives 100 - 112 = -12 and returns -1, so the goon at 100 goes first, although the one at 112 is what holds it. The lower goon is therefore stepped while its neighbour still stands where the last tick left it. If the movement step tests the grid, as it probably does, a rising stack can block itself and open gaps that a falling stack never shows. The same order applies to the re-check, so the lower goon can be probed before the upper one has snapped to the grid.

The obvious small repair is to flip the comparison only when both blocks are anti-gravity and leave mixed pairs on plain height. That does not give a valid ordering. Put rising blocks at 100 and 112 and a falling block at 106: the rising pair wants 112 before 100, plain height wants 100 before 106 and 106 before 112, and those three demands form a cycle. List.Sort needs a consistent comparer, so with this one the result would be unreliable or could even throw.

So I compare gravity first and height second. Falling blocks form one group and anti-gravity blocks another, and within each group the block nearest its support comes first. Two separate sorted lists would achieve the same, but every pass would then have to walk both. Keeping one list leaves the passes as they are and confines the rule to the comparer.

To keep the sort and the probe from drifting apart again, both should take the direction from one place. A small private helper, SupportDirection, returns 1 for anti-gravity and -1 otherwise. The comparer multiplies it by right y minus left y. For the rising pair above that is 1 * (112 - 100) = 12, which returns 1 and puts the goon at 112 first. For a falling pair at the same heights it is -1 * 12 = -12, which returns -1, exactly as today. The probe multiplies its 12-unit offset by the same value, so the box lands at +12 or -12 as it does now, still at half size.

The visible cost is in mixed pairs. Today a rising block below a falling one is stepped before it; afterwards the falling one always goes first, and that holds at equal heights too, where the present comparer calls them equal. Neither order is right by nature when two blocks approach each other, since neither is the other's support yet. A fixed rule is at least predictable. Blocks with the same gravity and the same height still compare as equal, so nothing is imposed on a level row.

The comments need to follow. The header says blocks are sorted bottom-up, the comparer's summary says the lowest sorts first, and the line above the sort repeats it; all three would be false for anti-gravity blocks. Nothing changes for callers: the controller still passes its grid to FixedUpdate, and the grid still scales its test by NudgeSmallerMultiplier, whose value I leave alone.

A test should pin the visiting order rather than final positions. With rising blocks at 100 and 112 and falling blocks at 100 and 112, the expected order is falling 100, falling 112, rising 112, rising 100, whatever order they start in. Adding a falling block at 106 covers the cyclic case. A second check should confirm that a resting anti-gravity goon is still probed 12 units above its centre and an ordinary one 12 units below. Whether gravity can switch during a tick still has to be checked; the sort reads it once at the start, so a switch would affect the order from the next tick.

@@ -1,6 +1,7 @@
 /*
- * Steps every active block once per fixed tick. Blocks are sorted bottom-up, and all of them get
- * PreUpdate before any gets PhysicsUpdate. Resting goons then re-check their support one cell
+ * Steps every active block once per fixed tick. Blocks are sorted so that support comes first:
+ * falling blocks bottom-up, then anti-gravity blocks top-down. All of them get PreUpdate before
+ * any gets PhysicsUpdate. Resting goons then re-check their support in the same order, one cell
  * below them, or above for anti-gravity goons. The result decides whether their island breaks or
  * they snap to the grid.
  */
@@ -11,13 +12,21 @@
 public static class BlockPhysics
 {
     /// <summary>
-    /// Orders blocks by world y ascending, so the lowest block sorts first.
+    /// Orders blocks so that each one sorts after the blocks it can rest on. Falling blocks come
+    /// first, by world y ascending; anti-gravity blocks follow, by world y descending.
     /// </summary>
     private class BlockComparer : IComparer<Block>
     {
         public int Compare(Block left, Block right)
         {
-            float diff = left.transform.position.y - right.transform.position.y;
+            // The two gravities need opposite height orders. Comparing a mixed pair by height
+            // could form a cycle, which Sort cannot handle, so each gravity is its own group.
+            if (left.AntiGravity != right.AntiGravity)
+                return left.AntiGravity ? 1 : -1;
+
+            // Negative when left is further along toward the support than right
+            float diff = SupportDirection(left) *
+                (right.transform.position.y - left.transform.position.y);
             if (diff == 0.0f)
                 return 0;
 
@@ -34,6 +43,15 @@
     /// </summary>
     public const float NudgeSmallerMultiplier = 0.35f;
 
+    /// <summary>
+    /// The side on which a block finds its support, as a sign along world y: 1 (above) for
+    /// anti-gravity blocks, -1 (below) for all others.
+    /// </summary>
+    private static float SupportDirection(Block block)
+    {
+        return block.AntiGravity ? 1.0f : -1.0f;
+    }
+
     public static void FixedUpdate(PlayAreaGrid grid)
     {
         // We need all the blocks..
@@ -41,7 +59,8 @@
         foreach (var go in grid.ActiveGridBlocks)
             orderedBlocks.Add(go.GetComponent<Block>());
 
-        // Lowest blocks first
+        // Supporting blocks first: falling blocks from the bottom, then anti-gravity blocks from
+        // the top
         orderedBlocks.Sort(new BlockComparer());
 
         foreach (var block in orderedBlocks)
@@ -58,12 +77,9 @@
                 // The probe is the goon's bounds halved in size and moved one 12-unit cell toward
                 // its gravity, which is the same pitch the grid uses to place blocks; a hit there
                 // keeps the goon at rest.
-                if (block.AntiGravity)
-                    testBounds = new Bounds(
-                        testBounds.center + new Vector3(0.0f, 12.0f, 0.0f), testBounds.size * 0.5f);
-                else
-                    testBounds = new Bounds(
-                        testBounds.center - new Vector3(0.0f, 12.0f, 0.0f), testBounds.size * 0.5f);
+                testBounds = new Bounds(
+                    testBounds.center + new Vector3(0.0f, 12.0f * SupportDirection(block), 0.0f),
+                    testBounds.size * 0.5f);
 
                 block.AtRestFromGravity = grid.CollisionTest(testBounds);
 
